Running the setup again over an existing installation does not refresh what is already registered. When an ISAPI filter, IIS Manager module or CGI restriction with the same key exists, the add methods report success and leave the old path, bitness, assembly type or description in place, so an upgrade can look fine while IIS still uses the previous values. They also miss entries that differ only in letter case, although removal finds them. Adding should bring an existing entry up to date, write only when something differs, and keep other preconditions and a restriction's allowed setting as they are.

The three add methods share one shape. Each opens the configuration, walks the collection comparing one key attribute, and returns true at the first match. For AddFilterElement and AddIISManModule the key is name, and for AddCGIRestriction it is path. Only when the loop finds nothing does the code go on to create an element and fill it in.

That early return is the cause of the problem. It treats "an entry with this key exists" as if it meant "the entry the caller asked for exists". The other arguments, sFilterPath, iBitness, sassemblyinfo and sDescription, are never compared with what is stored. The true that comes back therefore says nothing about them.

Take a filter named CompressFilter stored with path C:\old\filter.dll and preCondition bitness32. A call with the same name, C:\new\filter.dll and an iBitness of 1 matches on the name today and returns true, and the entry keeps the old path and bitness32. Under the new lines the same call finds the entry, writes C:\new\filter.dll, turns the preCondition into bitness64, commits once and returns true.

The second weakness is how the match is made. The add loops use ==, while the comments beside all three of them already admit that the matching remove method ignores case. If a module is stored as MyModule and the caller passes mymodule, the present loop finds nothing and goes on to create a second element. IIS probably treats the two names as the same key, so that either fails or leaves a confusing pair. With a lookup that ignores case, the stored MyModule is found and its type is refreshed, and it keeps its own spelling.

One alternative is to have callers remove an entry and then add it again. I don't want that, because it drops every attribute these methods know nothing about and moves the entry to the end of the collection. Filter order can matter in IIS. Updating the element where it sits touches only the attributes the caller supplied a value for.

Another alternative is simply to overwrite the attributes and commit every time. The present methods commit nothing when the entry exists, and I want to keep that for a repeat call with identical values. Rewriting the server's configuration for no reason is probably not free, since IIS watches those files. So each attribute is compared first, and CommitChanges runs only if at least one of them was really different.

That suggests two small private helpers: FindElement, which returns the first element whose attribute equals a value ignoring case, or null, and UpdateAttribute, which sets a string attribute only when it differs and reports whether it did. The value comparison in UpdateAttribute stays exact, so a path that differs only in case is written once and then matches. A null argument is skipped there, because a caller who passes null for an existing entry gets true today and has given nothing to store.

The preCondition needs more care than the path. It is a comma-separated list, and an administrator may have added conditions beside the bitness. Overwriting it with bitness32 or bitness64 would silently widen where the filter loads. A third helper, ReplaceBitness, swaps the bitness condition where it stands and carries the rest over. For example, integratedMode,bitness32 with a request for 64 bits becomes integratedMode,bitness64. An empty value becomes just the requested bitness, and a list with no bitness condition gets it at the front.

There is a small side effect in that helper: conditions are trimmed and joined with plain commas. A stored value such as integratedMode, bitness32 with a space after the comma is rewritten once without the space, even when the bitness is already right. The next call compares equal and writes nothing. I accept that in exchange for not having to parse spacing.

For CGI restrictions I deliberately leave allowed alone on an existing entry. A new entry is still created with allowed set to true, but if someone has switched an existing one off, that is an administrator's decision and a repeated setup run should not reverse it. Today the call returns true in that situation without touching the flag, and it will keep doing so. Only the description is refreshed, which does mean a description edited by hand is replaced by the caller's text.

The creation path stays as it is for all three methods, with the same attributes in the same order. The only thing I move is the choice between bitness32 and bitness64 in AddFilterElement, so that creating and updating share one value. The rule does not change: BIT_32 gives bitness32 and any other number gives bitness64.

Callers will notice a few things. An existing entry can now be written where before it was only read, so an account that can read the configuration but not save it probably gets false, with the reason in sError, where it used to get true. Also, a caller that registers a 32-bit and a 64-bit filter under one name would now have the second call redirect the first entry. Today that second filter is silently never registered, so such a caller is already broken, but it still has to be checked that setup uses distinct names for the two.

The comments have to follow. The header states that the add methods return true without writing when a match exists, and the remarks about exact matching in the loops become false. I also want a short summary on each add method stating what is refreshed and what is left, since the allowed flag and the surviving preconditions are exactly the things a later reader would otherwise question.

Tests should pin down that a second identical call leaves the configuration untouched, that a changed path, bitness, type or description is stored without adding another element, and that a key in different case updates the existing element. ReplaceBitness deserves its own cases through AddFilterElement: an empty preCondition, one with no bitness, and one with the bitness after another condition. A restriction stored with allowed false should still be false after AddCGIRestriction.

@@ -3,8 +3,9 @@
  * ISAPI filters, CGI restriction entries and IIS Manager module providers, switches URL
  * compression, stops and starts W3SVC, and copies per-site registry settings and a rules.cr file.
  * The configuration methods each open their own ServerManager, read one section, edit its
- * collection and call CommitChanges before the manager is disposed. The add methods return true
- * without writing when a matching entry already exists, so they can be run more than once.
+ * collection and call CommitChanges before the manager is disposed. When a matching entry already
+ * exists, the add methods bring it up to date instead of adding another, and they write only when
+ * something differs, so they can be run more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,33 @@
     return true;
   }
 
+  // Returns the first entry whose attribute equals sValue, ignoring case, or null when there is
+  // none. The remove methods ignore case too, so adding and removing agree on what a match is.
+  private ConfigurationElement FindElement(ConfigurationElementCollection collection, string sAttribute, string sValue)
+  {
+    foreach (ConfigurationElement element in collection)
+    {
+      String sCurrent = (String)element.GetAttributeValue(sAttribute);
+      if (String.Equals(sCurrent, sValue, StringComparison.OrdinalIgnoreCase) == true)
+      {
+        return element;
+      }
+    }
+    return null;
+  }
+
+  // Sets a string attribute only when it holds a different value, and returns true when it was
+  // set. A null sValue leaves the attribute as it is.
+  private bool UpdateAttribute(ConfigurationElement element, string sAttribute, string sValue)
+  {
+    if (sValue == null || (string)element.GetAttributeValue(sAttribute) == sValue)
+    {
+      return false;
+    }
+    element[sAttribute] = sValue;
+    return true;
+  }
+
   //RemoveIISManModule
   public bool RemoveIISManModule(String sname)
   {
@@ -233,6 +261,10 @@
     return true;
   }
 
+  /// <summary>
+  /// Registers an IIS Manager module provider. A provider that already has this name, ignoring
+  /// case, keeps its place and its spelling, and only its type is refreshed.
+  /// </summary>
   public bool AddIISManModule(String sname, String sassemblyinfo)
   {
     try
@@ -240,20 +272,20 @@
       using ServerManager serverManager = new ServerManager();
       Configuration config = serverManager.GetAdministrationConfiguration();
 
-      string v1;
       ConfigurationSection moduleSection = config.GetSection("moduleProviders");
-      // Names are matched exactly with ==, while RemoveIISManModule ignores case.
-      for (int i = 0; i < moduleSection.GetCollection().Count;	i++)
-      {
-        v1 = (string)moduleSection.GetCollection()[i].GetAttribute("name").Value;
-        if (v1 == sname)
-        {
-					// An existing name means nothing is added and nothing is committed.
-					return true;
-				}
-      }
-
       ConfigurationElementCollection moduleCollection = moduleSection.GetCollection();
+
+      ConfigurationElement existing = FindElement(moduleCollection, "name", sname);
+      if (existing != null)
+      {
+        // Nothing is committed when the type is already the requested one.
+        if (UpdateAttribute(existing, "type", sassemblyinfo) == true)
+        {
+          serverManager.CommitChanges();
+        }
+        return true;
+      }
+
       ConfigurationElement addElement = moduleCollection.CreateElement("add");
       addElement["name"] =sname;
       addElement["type"] = sassemblyinfo;
@@ -299,6 +331,11 @@
   }
 
   //AddPort80CGIRestriction
+  /// <summary>
+  /// Lists a path as allowed to run. When the path is already listed, ignoring case, only its
+  /// description is refreshed. Its allowed flag is left alone, so an entry that an administrator
+  /// has switched off stays off.
+  /// </summary>
   public bool AddCGIRestriction(String sFilterPath, String sDescription)
   {
     try
@@ -306,19 +343,20 @@
       using ServerManager serverManager = new ServerManager();
       Configuration config = serverManager.GetApplicationHostConfiguration();
 
-      string v1;
       ConfigurationSection cgiSection = config.GetSection("system.webServer/security/isapiCgiRestriction");
-      for (int i = 0; i < cgiSection.GetCollection().Count;	i++)
-      {
-        // Paths are matched exactly with ==, while RemoveCGIRestriction ignores case.
-        v1 = (string)cgiSection.GetCollection()[i].GetAttribute("path").Value;
-        if (v1 == sFilterPath)
-        {
-          return true;
-        }
-      }
-
       ConfigurationElementCollection filtersCollection = cgiSection.GetCollection();
+
+      ConfigurationElement existing = FindElement(filtersCollection, "path", sFilterPath);
+      if (existing != null)
+      {
+        // Nothing is committed when the description is already the requested one.
+        if (UpdateAttribute(existing, "description", sDescription) == true)
+        {
+          serverManager.CommitChanges();
+        }
+        return true;
+      }
+
       ConfigurationElement addElement = filtersCollection.CreateElement("add");
       addElement["path"] = sFilterPath;
       addElement["description"] = sDescription;
@@ -336,6 +374,47 @@
   }
 
 
+  // Puts sBitness in place of the bitness condition in a comma-separated preCondition list and
+  // keeps every other condition. For example, "integratedMode,bitness32" with "bitness64" gives
+  // "integratedMode,bitness64". A list without a bitness condition gets it at the front.
+  private string ReplaceBitness(string sPreCondition, string sBitness)
+  {
+    if (string.IsNullOrEmpty(sPreCondition))
+    {
+      return sBitness;
+    }
+
+    List<string> conditions = new List<string>();
+    bool bPlaced = false;
+    foreach (string sPart in sPreCondition.Split(','))
+    {
+      string sCondition = sPart.Trim();
+      if (sCondition.StartsWith("bitness", StringComparison.OrdinalIgnoreCase) == true)
+      {
+        // A second bitness condition is dropped, since the two would contradict or repeat.
+        if (bPlaced == false)
+        {
+          conditions.Add(sBitness);
+          bPlaced = true;
+        }
+      }
+      else if (sCondition.Length > 0)
+      {
+        conditions.Add(sCondition);
+      }
+    }
+    if (bPlaced == false)
+    {
+      conditions.Insert(0, sBitness);
+    }
+    return string.Join(",", conditions.ToArray());
+  }
+
+  /// <summary>
+  /// Registers an ISAPI filter. A filter that already has this name, ignoring case, keeps its
+  /// place in the order, and its path and bitness are refreshed. Any other preconditions it
+  /// carries are kept.
+  /// </summary>
   public bool AddFilterElement(string sFiltername, string sFilterPath, int iBitness)
   {
     try
@@ -344,27 +423,33 @@
 
       Configuration config = serverManager.GetApplicationHostConfiguration();
 
-      string v1;
+      // An iBitness of 0 (BIT_32) gives bitness32. An iBitness of 1, or any other number, gives
+      // bitness64.
+      string sBitness = iBitness==GDefines.BIT_32?"bitness32":"bitness64";
       ConfigurationSection isapiFiltersSection = config.GetSection("system.webServer/isapiFilters");
-      for (int i = 0; i <isapiFiltersSection.GetCollection().Count;	i++)
-      {
-        v1 = (string)isapiFiltersSection.GetCollection()[i].GetAttribute("name").Value;
-          // Names are matched exactly, while RemoveFilterElement ignores case. A match returns
-          // true without committing.
-          if (v1== sFiltername)
-          {
-  					return true;
-  				}
-      }
-
       ConfigurationElementCollection filtersCollection = isapiFiltersSection.GetCollection();
+
+      ConfigurationElement existing = FindElement(filtersCollection, "name", sFiltername);
+      if (existing != null)
+      {
+        bool bChanged = UpdateAttribute(existing, "path", sFilterPath);
+        string sPreCondition = ReplaceBitness((string)existing.GetAttributeValue("preCondition"), sBitness);
+        if (UpdateAttribute(existing, "preCondition", sPreCondition) == true)
+        {
+          bChanged = true;
+        }
+        // Nothing is committed when both values are already the requested ones.
+        if (bChanged == true)
+        {
+          serverManager.CommitChanges();
+        }
+        return true;
+      }
 
       ConfigurationElement addElement = filtersCollection.CreateElement("filter");
       addElement["name"] = sFiltername;
       addElement["path"] = sFilterPath;
-      // An iBitness of 0 (BIT_32) gives bitness32. An iBitness of 1, or any other number, gives
-      // bitness64.
-      addElement["preCondition"] = iBitness==GDefines.BIT_32?"bitness32":"bitness64";
+      addElement["preCondition"] = sBitness;
       filtersCollection.Add(addElement);
       serverManager.CommitChanges();
     }
